The preset tests always write a presets file whose DefaultCategory is Stills, and Stills is also the second and last category in that file. The initial selection, and the fallback for out-of-range saved indexes, would therefore pass just as well if the window ignored the attribute and picked the last category.

Tests need a way to make the first category, Video Frames, the default. With that, they should show three things. The attribute decides the initial and fallback selection. Editing inside that category adds the new preset there. The other category and the restored selection are left alone.

The helper StartWithTwoCategories writes the user presets file before the window loads. It has two categories, Video Frames holding V1 and Stills holding S1, S2 and S3. The opening tag is a fixed string, so DefaultCategory is always Stills.

The first test asserts that Stills is the initial selection. It also asserts that LastCategoryIndex 7 and LastPresetIndex 9 fall back to Stills with preset index 0. Both assertions are correct, but they cannot tell two behaviours apart. In this file, Stills is the default and also the last category listed.

A window that ignored DefaultCategory and selected the last category would pass every check. So would one that clamped an out-of-range category index to the last valid one. Nothing in these tests pins the attribute itself.

Today the file always produces categories "Video frames" and "Stills" with SelectedItem "Stills". Under an implementation that picks the last category, the result is the same, so the test cannot catch that mistake.

If the file instead names Video Frames as the default, the honest result is SelectedIndex 0, SelectedItem "Video frames" and presets { "V1/first" }. A last-category implementation would show "Stills" and the three S presets, and the test would fail as it should.

The smallest way to get there is an option on the helper itself. I add a third optional parameter, defaultCategory, with the default value "Stills", and splice it into the opening Presets tag. Every current call still produces the same text. Both StartWithTwoCategories() and StartWithTwoCategories(null, true) compile and behave unchanged, because the new parameter comes last.

I could have written a second helper with its own copy of the XML. That would duplicate the four Preset elements, and the two copies could drift apart. I could also have reordered the categories so Stills comes first. That would change what the existing tests assert about item order, and it would loosen checks that already work.

One limit needs stating in the helper's summary. When keep is true the helper writes no file, so defaultCategory has no effect. The file from the last run is reused as it is. I state this in the doc comment instead of silently ignoring the value, and I update the header comment at the top so it mentions the new choice.

The first new test starts with defaultCategory "Video Frames". It first checks that the category order is still "Video frames", "Stills", so the attribute does not reorder the list. Then it asserts SelectedIndex 0, SelectedItem "Video frames", presets { "V1/first" } and preset index 0.

It then restarts without keep, seeding LastCategoryIndex 7 and LastPresetIndex 9 as the first test does. It expects the fallback to land on "Video frames" and its only preset. This mirrors the Stills case exactly, so together the two cases show that the fallback follows the attribute and not the position.

The second new test covers editing when the default is the first category. The existing editing test works only in Stills, at index 1. After a save, the lists are refilled, and a refill that reset the category selection could fall back to a wrong category without being noticed.

Here Video frames is selected from the start with V1 at index 0. The editor saves a new preset V2 "second" with newPresetCheckBox ticked. The test expects the category to stay at index 0, the presets to become { "V1/first", "V2/second" } with V2 selected at index 1, and the user file to contain Name="V2". Switching to Stills must still show exactly S1, S2 and S3, so the new preset did not leak into the other category. The test then selects V2 again and closes.

A restart with keep true reuses that saved file and registry. It must restore category index 0, the two Video frames presets and preset index 1. This extends the restore check in the first test to a list that was grown by an edit. I deliberately do not assert the exact form of the DefaultCategory attribute in the saved file. The save may well rewrite attribute order or quoting, and the restored selection is the behaviour that matters.

I also touch two comments in the first test. They say Stills is the initial selection and the fallback target, and now note that Stills is also the last category and that the first-category case is pinned separately. No assertion in that test changes, and no existing check is loosened. The fixed registry values, the file names under UserFolder and the App helpers are all used exactly as before.

@@ -3,7 +3,9 @@
  * in the user's application data folder. StartWithTwoCategories writes a small file with one
  * preset in Video Frames and three in Stills before the window starts, unless keep is true, in
  * which case the file and settings from the last run are reused; extra registry values can be
- * seeded through settings. Presets flattens the preset combo into Line1/Line2 strings, which
+ * seeded through settings. The file's DefaultCategory is Stills unless defaultCategory names
+ * another category, which matters only when the file is written, not when keep reuses it.
+ * Presets flattens the preset combo into Line1/Line2 strings, which
  * correspond to each preset's Name and Description. Edit registers a handler for the preset editor
  * dialog and then presses the edit button.
  */
@@ -26,8 +28,12 @@
         static readonly string UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FreeVideoToApp");
         static readonly string UserFile = Path.Combine(UserFolder, "Presets.xml");
 
-        /// <summary>Starts with a user presets file of two categories, the second the default.</summary>
-        static Main StartWithTwoCategories(Action<Microsoft.Win32.RegistryKey> settings = null, bool keep = false)
+        /// <summary>
+        /// Starts with a user presets file of two categories, the second the default unless
+        /// defaultCategory names the first. defaultCategory is ignored when keep is true, since the
+        /// file from the last run is then reused as it is.
+        /// </summary>
+        static Main StartWithTwoCategories(Action<Microsoft.Win32.RegistryKey> settings = null, bool keep = false, string defaultCategory = "Stills")
         {
             // The callback runs before the window loads, so a file written here is the one read on
             // this start.
@@ -35,7 +41,7 @@
             {
                 Directory.CreateDirectory(UserFolder);
                 if (!keep)
-                    File.WriteAllText(UserFile, "<Presets DefaultCategory=\"Stills\">"
+                    File.WriteAllText(UserFile, "<Presets DefaultCategory=\"" + defaultCategory + "\">"
                         + "<Preset Name=\"V1\" Description=\"first\" Category=\"Video Frames\" Extension=\".jpg\"/>"
                         + "<Preset Name=\"S1\" Description=\"one\" Category=\"Stills\" Extension=\".png\"/>"
                         + "<Preset Name=\"S2\" Description=\"two\" Category=\"Stills\" Extension=\".png\"/>"
@@ -60,7 +66,9 @@
                 DoubleCombo presets = App.Get<DoubleCombo>(main, "ConversionPresetCombo");
                 // The file's Video Frames category is listed with the text Video frames.
                 Assert.Equal(new object[] { "Video frames", "Stills" }, categories.Items.Cast<object>());
-                // DefaultCategory makes Stills the initial selection.
+                // DefaultCategory makes Stills the initial selection. Stills is also the last
+                // category, so the case where the default is the first category is checked
+                // separately.
                 Assert.Equal("Stills", categories.SelectedItem);
                 Assert.Equal(new[] { "S1/one", "S2/two", "S3/three" }, Presets(main));
                 categories.SelectedIndex = 0;
@@ -78,9 +86,37 @@
 
                 // LastCategoryIndex 7 and LastPresetIndex 9 exceed two categories and three
                 // presets; the window falls back to the default category Stills and its first
-                // preset.
+                // preset. The same fallback with Video Frames as the default is checked
+                // separately.
                 main = StartWithTwoCategories(key => { key.SetValue("LastCategoryIndex", 7); key.SetValue("LastPresetIndex", 9); });
                 Assert.Equal("Stills", App.Get<ComboBox>(main, "ConversionCategoryBox").SelectedItem);
+                Assert.Equal(0, App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void TheDefaultCategoryIsTakenFromTheFileAndNotFromItsPosition()
+        {
+            App.Ui(() =>
+            {
+                // Stills is both the default and the last category in the usual file, so here the
+                // file names Video Frames, the first category, as the default instead.
+                Main main = StartWithTwoCategories(null, false, "Video Frames");
+                ComboBox categories = App.Get<ComboBox>(main, "ConversionCategoryBox");
+                // The order of the categories does not depend on which one is the default.
+                Assert.Equal(new object[] { "Video frames", "Stills" }, categories.Items.Cast<object>());
+                Assert.Equal(0, categories.SelectedIndex);
+                Assert.Equal("Video frames", categories.SelectedItem);
+                Assert.Equal(new[] { "V1/first" }, Presets(main));
+                Assert.Equal(0, App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex);
+                main.Close();
+
+                // The same out-of-range indexes as in the Stills case now fall back to Video frames
+                // and its only preset.
+                main = StartWithTwoCategories(key => { key.SetValue("LastCategoryIndex", 7); key.SetValue("LastPresetIndex", 9); }, false, "Video Frames");
+                Assert.Equal("Video frames", App.Get<ComboBox>(main, "ConversionCategoryBox").SelectedItem);
+                Assert.Equal(new[] { "V1/first" }, Presets(main));
                 Assert.Equal(0, App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex);
                 main.Close();
             });
@@ -165,5 +201,47 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void EditingInTheDefaultFirstCategoryAddsThereAndLeavesTheOtherCategoryAlone()
+        {
+            App.Ui(() =>
+            {
+                Main main = StartWithTwoCategories(null, false, "Video Frames");
+                ComboBox categories = App.Get<ComboBox>(main, "ConversionCategoryBox");
+                DoubleCombo presets = App.Get<DoubleCombo>(main, "ConversionPresetCombo");
+                // Video frames is the initial category, so V1 is already the selected preset.
+                Assert.Equal(0, categories.SelectedIndex);
+                Assert.Equal(0, presets.SelectedIndex);
+                Edit(main, f =>
+                {
+                    // With newPresetCheckBox ticked, OK saves V2 as a new preset beside V1.
+                    f.Controls.Find("nameTextBox", true)[0].Text = "V2";
+                    f.Controls.Find("descriptionTextBox", true)[0].Text = "second";
+                    ((CheckBox)f.Controls.Find("newPresetCheckBox", true)[0]).Checked = true;
+                    ((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
+                });
+                // The refill keeps Video frames chosen rather than moving to the last category,
+                // and selects the new preset.
+                Assert.Equal(0, categories.SelectedIndex);
+                Assert.Equal(new[] { "V1/first", "V2/second" }, Presets(main));
+                Assert.Equal(1, presets.SelectedIndex);
+                Assert.Contains("Name=\"V2\"", File.ReadAllText(UserFile));
+                // Stills keeps exactly its three presets.
+                categories.SelectedIndex = 1;
+                Assert.Equal(new[] { "S1/one", "S2/two", "S3/three" }, Presets(main));
+                // Back in Video frames, V2 is chosen again so the next start should restore it.
+                categories.SelectedIndex = 0;
+                presets.SelectedIndex = 1;
+                main.Close();
+
+                // The saved file and settings are reused; the restored indexes point at V2.
+                main = StartWithTwoCategories(null, true);
+                Assert.Equal(0, App.Get<ComboBox>(main, "ConversionCategoryBox").SelectedIndex);
+                Assert.Equal(new[] { "V1/first", "V2/second" }, Presets(main));
+                Assert.Equal(1, App.Get<DoubleCombo>(main, "ConversionPresetCombo").SelectedIndex);
+                main.Close();
+            });
+        }
     }
 }
